The falling platform test only follows one cycle: the platform is touched, drops, is removed, and a replacement appears at the start position. Nothing checks that the replacement works as a falling platform itself. It should rest untouched, drop when something lands on it, and bring in yet another copy. Each copy respawns itself, so a regression in that second round would go unnoticed. Please add coverage for a second full cycle. Keep every existing check on the first cycle, including the exact name of the first replacement.

Today the falling platform test builds its prefab inline. It gives the prefab a 3 by 1 `BoxCollider2D`, a kinematic `Rigidbody2D` and a `FallingPlatform` whose `platform` points back at the prefab, with `dropDelay` 0.5 and `respawnDelay` 1. It then instantiates one copy at the origin. The test checks that 30 idle frames leave it at `Vector3.zero`. It builds a body at (0, 2) and waits up to 60 frames for the collider to switch off. After 10 more frames the platform must be below -0.1, and it must then be destroyed within 60 frames. Finally it finds "FallingPlatform(Clone)(Clone)" and checks that the copy sits at the origin, kinematic, with its collider on.

The existing comment explains why that name appears. Instantiate points a clone's self-references at the clone, so the copy's `platform` field refers to itself, and its respawn clones the clone. That is the weak point. The only object ever proven to drop is the first instance, and the first replacement is only looked at, never used. If a copy ended up with a broken `platform` reference, a stale disabled collider or a non-kinematic body, only the second round would show it. The test as written stops right before that round.

I want a second full cycle to be tested. The first cycle's checks have to survive unchanged. Copying the whole setup and touch sequence into a new test would double about twenty lines, and the two copies would drift apart. So I pull the two repeated pieces into static helpers beside `Body`.

The first helper builds and returns the falling platform prefab with exactly the current settings. The explanation of the self-reference and the growing "(Clone)" suffix moves into its summary, next to the line that sets `falling.platform = prefab`.

The second helper takes a resting platform and runs the touch sequence. It builds a "Player" body at (0, 2) and waits up to 60 frames for the collider to turn off. It runs 10 frames, asserts that y is below -0.1, and waits up to 60 frames for destruction. Then it finds the replacement and returns it after asserting that it exists, sits at `Vector3.zero`, is kinematic and has its collider enabled. These are the same assertions with the same limits as today, so nothing is loosened.

One detail matters in that helper. The replacement is found by the old platform's name plus "(Clone)". Once the platform has been destroyed, its `name` can no longer be read through the dead reference, so the helper stores the name before anything runs.

The first test still checks for "FallingPlatform(Clone)(Clone)". It now does so by asserting the returned object's name explicitly, so the named expectation and its comment stay.

Why not make the helper take the expected name as a parameter? Deriving it from the current name states the rule the comment describes: every respawn adds one suffix. The new test then pins the concrete third name. A wrong suffix would make `GameObject.Find` return null, and the `Assert.True(next)` inside the helper would fail at once rather than later with a null reference. I use the implicit bool conversion there because the breakable test already asserts `Assert.True(crate)` that way.

The new test instantiates the prefab and runs the first cycle through the helper, so the first replacement gets every first-cycle check again. It then runs 30 idle frames and asserts that the replacement is still at the origin with its collider on. This is the same "no touch, no movement" guarantee the original gets before its touch. Then it sends the replacement through the helper a second time and asserts that the result is named "FallingPlatform(Clone)(Clone)(Clone)".

Here are the values for that second round. The replacement starts at y = 0 with its top at 0.5. The body is 1 tall and starts at y = 2, so it lands when its centre reaches 1, after about 1 unit of fall. Under ordinary gravity that takes a little under half a second, roughly 23 frames at 0.02 s. The 0.5 s drop delay adds about 25 frames, about 48 in total, which fits the 60-frame limit the first cycle already uses.

By the second touch, the first body has fallen through the opening and kept falling for well over a second, so it should be far below and cannot land on the new copy. It is probably still alive, since no code here destroys it. I still have to check that nothing in the host pulls it back up. That seems unlikely, because the first test already relies on the replacement not being disturbed after that body falls through.

Every check the first test makes stays: the 30-frame idle check on the original, the collider switch-off within 60 frames, y below -0.1 after 10 frames, removal within 60 frames, the exact first replacement name, its position, its kinematic body and its enabled collider. The only visible difference is that the new case now also fails if the respawned copy cannot repeat the cycle. The 30 idle frames and the third name pin that down. No other test, name or helper used elsewhere changes. `Body` keeps its signature, and the host clearing in the constructor still gives each test a fresh scene.

@@ -17,23 +17,30 @@
         return go;
     }
 
-    [Fact]
-    public void AFallingPlatformDropsAfterATouchAndANewOneTakesItsPlace()
+    /// <summary>
+    /// A falling platform prefab. Instantiate points references to a clone's own root back at that
+    /// clone, so every copy respawns itself and each respawn adds one more "(Clone)" to the name.
+    /// </summary>
+    static GameObject FallingPrefab()
     {
         var prefab = Host.Prefab("FallingPlatform");
         prefab.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
         prefab.AddComponent<Rigidbody2D>().isKinematic = true;
         var falling = prefab.AddComponent<FallingPlatform>();
-        // Instantiate points references to a clone's own root back at that clone. The copy then
-        // respawns itself, which is why the new one is named "(Clone)(Clone)".
         falling.platform = prefab;
         falling.dropDelay = 0.5f;
         falling.respawnDelay = 1f;
-        var platform = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-        // Without a touch, 30 frames must not move the platform at all.
-        Level.Run(30);
-        Assert.Equal(Vector3.zero, platform.transform.position);
-
+        return prefab;
+    }
+
+    /// <summary>
+    /// Drops a body onto a resting falling platform, checks that the platform falls and is
+    /// removed, and returns the platform that takes its place.
+    /// </summary>
+    static GameObject TouchAndRespawn(GameObject platform)
+    {
+        // The name is read first, since a destroyed platform can no longer be asked for it.
+        var name = platform.name;
         Host.Build(() => Body("Player", new Vector2(0f, 2f)));
         Assert.True(RunUntil(() => !platform.GetComponent<Collider2D>().enabled, 60));
         Level.Run(10);
@@ -41,9 +48,38 @@
         // A destroyed object compares false, so this waits until the touched platform has been
         // removed.
         Assert.True(RunUntil(() => !platform, 60));
-        var next = GameObject.Find("FallingPlatform(Clone)(Clone)");
+        var next = GameObject.Find(name + "(Clone)");
+        Assert.True(next);
         Assert.Equal(Vector3.zero, next.transform.position);
         Assert.True(next.GetComponent<Rigidbody2D>().isKinematic && next.GetComponent<Collider2D>().enabled);
+        return next;
+    }
+
+    [Fact]
+    public void AFallingPlatformDropsAfterATouchAndANewOneTakesItsPlace()
+    {
+        var platform = Object.Instantiate(FallingPrefab(), Vector3.zero, Quaternion.identity);
+        // Without a touch, 30 frames must not move the platform at all.
+        Level.Run(30);
+        Assert.Equal(Vector3.zero, platform.transform.position);
+
+        var next = TouchAndRespawn(platform);
+        // The copy respawns itself, which is why the new one is named "(Clone)(Clone)".
+        Assert.Equal("FallingPlatform(Clone)(Clone)", next.name);
+    }
+
+    [Fact]
+    public void ARespawnedFallingPlatformRestsUntilTouchedAndRespawnsAgain()
+    {
+        var platform = Object.Instantiate(FallingPrefab(), Vector3.zero, Quaternion.identity);
+        var next = TouchAndRespawn(platform);
+        // The replacement must rest like the original until something lands on it.
+        Level.Run(30);
+        Assert.Equal(Vector3.zero, next.transform.position);
+        Assert.True(next.GetComponent<Collider2D>().enabled);
+
+        var third = TouchAndRespawn(next);
+        Assert.Equal("FallingPlatform(Clone)(Clone)(Clone)", third.name);
     }
 
     [Fact]
